The story sector test stops as soon as Carcere's shield flag drops after Tempus's key is found. Nothing checks that the player can then actually launch Carcere's mission, or that finding the key leaves warping locked while Carcere's inhibitor still stands. Nothing checks either that the found key survives replaying the prelude from the story sector and awakening again. These are the steps a player takes next in the story, so a break there would go unnoticed. Add cases covering them, sharing the key setup and the prelude's timings with the tests that already use them.

The story sector test starts "Gal:1", checks that Carcere is shielded and Tempus is not, and checks that Carcere holds the inhibitor. It then shows that flying to Carcere and pressing StartMissionButton plays EntryPointLocked and sets no mission title. To stand in for winning Tempus, it writes the shield key into the stores through ArtifactStats.SetData. It restarts with Play.Start("Gal:1", false) so the stores are kept, and asserts only Assert.False(Planets()[0].shielded). Right after that it presses ReplayPreludeButton and checks only that the Prelude level loads.

That leaves the key's effect half tested. The flag drops, but the test never shows that StartMissionButton on Carcere now launches. That is the whole point of the key. It also never shows that the sun click still refuses to warp, which should hold because Carcere's inhibitor is still unbeaten. The replay button is followed only as far as the Prelude level. The prelude test, which plays the story through, starts at "Prelude:1" with empty stores. So no test shows that a player who replays the prelude mid-story wakes up in story_0 with the key still found.

I add two tests. The first starts with the key already found. It checks that the sun click still gives "Warping currently locked!" and EntryPointLocked, then flies to Carcere and presses StartMissionButton. There it expects no EntryPointLocked in the output and the title "Arc Eternal : Tempus : Carcere". The title follows the shape the file already shows for Tempus, "Arc Eternal : Tempus : Tempus": sector, system, planet. Carcere sits in the same story_0 system, so only the last part changes. Before pressing, I set GameSpace.mapTitleToApply to null, as the story test does. Without that, a title left over from an earlier launch could satisfy the assert. The test class resets only the stores and the GalaxySpace statics between tests, not this static.

I thought about also asserting systemGUIDToUninhibit for Carcere. In the generated sector, launching the inhibitor planet carries "100_0", and the story test says that Tempus's story mission frees no system. From those two facts alone I cannot tell whether the story's inhibitor planet follows the generated rule. It probably does, but that still has to be checked. I leave the assert out rather than pin a guess.

The second test covers the replay. It writes the key, starts "Gal:1" with false, runs two frames and presses ReplayPreludeButton, the same sequence the story test already uses. It then checks that Prelude is loaded, runs the prelude to its last line, presses AwakenButton, and expects Gal at story_0 with Carcere still unshielded. If the prelude or the awakening reset the story's stores, this is where it would show.

Both new tests and the story test need the same key. The ArtifactStats.SetData call takes six arguments, among them SystemManager.Tempus_ShieldKey, "Tempus", 0, "Tempus" and 1. Copying that line three times would make it easy for one copy to drift. So I move it into a small private helper next to Label and call it from all three places. The story test keeps its comment saying that Tempus is won and its key found; only the call changes.

Planets()[0] stands for Carcere only because Planets() sorts by GUID and story planets use their names as GUIDs. That is true, but a reader has to follow two comments to see it. In the new tests I want to name the planet I mean. I add a helper that finds a planet of the current system by planetName, returning null when there is none. If the planet is missing, the test fails on the null, which is no weaker than an index out of range. I also use it in the story test's restart check, so "Carcere" is written where Carcere is meant. The assert itself is unchanged: the same planet, the same flag, the same expected false.

The replay test has to run the prelude long enough for the last line and the button to show. The prelude test already knows those timings. Its comment says the first line shows by frame 45, the button is still hidden at 1995, and the last line shows by 2055, and its Run calls use 45, 1950 and 60. I name the three frame counts as constants beside the Text helper and write the prelude test's steps as differences of them. That gives 45, then 1995 − 45 = 1950, then 2055 − 1995 = 60, exactly the present counts, so the prelude test waits the same frames and checks the same things. The replay test then runs PreludeLastLineFrames after the level has loaded. It counts from the moment the Prelude is already showing, so it waits at least as long as the prelude test does. I reword the prelude test's comment to point at the constants, since the numbers now live there.

Take an example. With the key written and "Gal:1" started with false, Planet("Carcere").shielded is false. The sun click still logs EntryPointLocked and sets SystemMessageLine to "Warping currently locked!". After FlyTo(carcere), pressing StartMissionButton sets mapTitleToApply to "Arc Eternal : Tempus : Carcere". Without the key, the story test shows the same press giving EntryPointLocked and a null title.

In the second example, replaying the prelude with the key written brings "The sleeper awakens." on screen after 2055 frames. AwakenButton then loads Gal, the current star's GUID is "story_0", and Carcere's shield is still down.

On edge cases: both new tests begin from the stores that the constructor cleared, so the only progress present is the key they write themselves. Each test ends with Assert.Empty(Engine.exceptions), like the others. The new tests start Gal with false on their very first start, which keeps that key. The file already relies on false keeping what was put in the stores. The new test runs 30 frames after that start before clicking, the same settling time the story test gives its first start. The replay test runs only 2 frames before pressing ReplayPreludeButton, as the story test does after its restart.

I keep FlyTo as it is. It already fails the assert when the ship does not arrive within 300 frames, and Carcere is reached in the story test with that limit. I click the sun before flying, in the order the story test uses, so the sun's transform is clicked while the ship is still at its starting place.

What the new cases pin down is this. The key lifts exactly one lock, Carcere's mission, and leaves the warp lock alone. The launched title names the planet within its story system. Replaying the prelude changes no story progress. The existing checks all stay, with the same expected values and the same frame counts.

@@ -70,6 +70,12 @@
 		// again.
 		list.Sort((a, b) => string.CompareOrdinal(a.GUID, b.GUID));
 		return list;
+	}
+
+	// A planet of the current system by its name; null when no planet has that name.
+	private static PlanetManager Planet(string name)
+	{
+		return Planets().Find(p => p.planetName == name);
 	}
 
 	// Clicks a planet and runs frames until the ship orbits it.
@@ -184,6 +190,13 @@
 		return UberFind.Find("UI Root (2D)", parent).transform.Find("Label").GetComponent<UILabel>().text;
 	}
 
+	// Tempus's shield key, found as a win on Tempus finds it: once Gal loads again from the stores, Carcere's shield is
+	// down.
+	private static void FindTempusShieldKey()
+	{
+		ArtifactStats.SetData(new ArtifactStats.ArtifactData(ArtifactStats.ARTIFACT_TYPE.SHIELD_KEY, SystemManager.Tempus_ShieldKey, "Tempus", 0, "Tempus", 1));
+	}
+
 	[Fact]
 	public void StorySectorOpensFromItsDataWithShieldedPlanetsLockedUntilTheirKeysAreFound()
 	{
@@ -223,13 +236,39 @@
 		Assert.Null(GameSpace.systemGUIDToUninhibit);
 
 		// Tempus won, its shield key found: Carcere's shield is down.
-		ArtifactStats.SetData(new ArtifactStats.ArtifactData(ArtifactStats.ARTIFACT_TYPE.SHIELD_KEY, SystemManager.Tempus_ShieldKey, "Tempus", 0, "Tempus", 1));
+		FindTempusShieldKey();
 		Play.Start("Gal:1", false);
 		Play.Run("frames 2");
-		Assert.False(Planets()[0].shielded);
+		Assert.False(Planet("Carcere").shielded);
 
 		Play.Run("press ReplayPreludeButton", "frames 1");
 		Assert.Equal("Prelude", Engine.loadedLevel);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void CarcereLaunchesItsMissionOnceTempusKeyIsFoundButWarpingStaysLocked()
+	{
+		FindTempusShieldKey();
+		// Started with false, so the key just put in the stores is read.
+		Play.Start("Gal:1", false);
+		Play.Run("frames 30");
+		PlanetManager carcere = Planet("Carcere");
+		Assert.False(carcere.shielded);
+		Assert.False(Planet("Tempus").shielded);
+
+		// The key opens Carcere only: its inhibitor still stands, so warping out is still refused.
+		string log = Play.Output(Click(Camera.main, SystemManager.instance.sun.transform), "frames 1");
+		Assert.Equal("Warping currently locked!", Label("SystemMessageLine"));
+		Assert.Contains("Audio: play EntryPointLocked", log);
+
+		FlyTo(carcere);
+		// Cleared first so the assert below proves Carcere's own launch set the title.
+		GameSpace.mapTitleToApply = null;
+		log = Play.Output("press StartMissionButton");
+		Assert.DoesNotContain("Audio: play EntryPointLocked", log);
+		// Sector, system, then the planet, as for Tempus.
+		Assert.Equal("Arc Eternal : Tempus : Carcere", GameSpace.mapTitleToApply);
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -356,6 +395,12 @@
 		Assert.Null(GameSpace.GetWorldEditorDir());
 	}
 
+	// Frames from the prelude's start: its first line shows by the first count, the awaken button is still hidden at the
+	// second, and the last line shows by the third.
+	private const int PreludeFirstLineFrames = 45;
+	private const int PreludeButtonHiddenFrames = 1995;
+	private const int PreludeLastLineFrames = 2055;
+
 	// The 3D texts (the story lines) on the player's screen.
 	private static string Text(string line)
 	{
@@ -366,17 +411,34 @@
 	public void PreludeTellsTheStoryThenAwakensInTheCampaignMap()
 	{
 		Play.Start("Prelude:1");
-		// The first line shows by frame 45; the button is still hidden at frame 1995 and the last
-		// line shows by 2055.
-		Play.Run("frames 45");
+		// Each run takes the prelude to the next of its frame counts (45, 1995, 2055).
+		Play.Run("frames " + PreludeFirstLineFrames);
 		Assert.Contains(Text("The arc of the moral universe is long,"), Play.Screen());
-		Play.Run("frames 1950");
+		Play.Run("frames " + (PreludeButtonHiddenFrames - PreludeFirstLineFrames));
 		Assert.False(UberFind.Find("UI Root (2D)", "AwakenButton").activeSelf);
-		Play.Run("frames 60");
+		Play.Run("frames " + (PreludeLastLineFrames - PreludeButtonHiddenFrames));
 		Assert.Contains(Text("The sleeper awakens."), Play.Screen());
 		Play.Run("press AwakenButton", "frames 2");
 		Assert.Equal("Gal", Engine.loadedLevel);
 		Assert.Equal("story_0", SectorManager.instance.currentStar.GUID);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void ReplayedPreludeAwakensBackInTheStorySectorWithItsKeyKept()
+	{
+		FindTempusShieldKey();
+		Play.Start("Gal:1", false);
+		Play.Run("frames 2", "press ReplayPreludeButton", "frames 1");
+		Assert.Equal("Prelude", Engine.loadedLevel);
+		// Counted from the prelude already loaded, so at least as long as a prelude started by name.
+		Play.Run("frames " + PreludeLastLineFrames);
+		Assert.Contains(Text("The sleeper awakens."), Play.Screen());
+		Play.Run("press AwakenButton", "frames 2");
+		Assert.Equal("Gal", Engine.loadedLevel);
+		Assert.Equal("story_0", SectorManager.instance.currentStar.GUID);
+		// The replay changed no story progress: the key found before it still keeps Carcere open.
+		Assert.False(Planet("Carcere").shielded);
 		Assert.Empty(Engine.exceptions);
 	}
 
